The flag-like fields on a report parameter (whether it is optional, whether it takes multiple values) are plain strings. Every piece of code that builds or reads a parameter has to decide for itself what counts as "yes", and whether the parameter is a range (it has a second value). That risks inconsistent handling. I'd like the parameter itself to answer these yes/no questions in one agreed way. "true", "yes", "y" and "1" should count as yes, ignoring case and surrounding spaces, and anything else, including empty, as no. Existing properties and their stored values must stay exactly as they are.

ParameterData is a plain holder of strings. DFparameterOptional and DFparameterMultiple are typed as string even though they describe yes/no facts about the parameter. DFparameterValue1 and DFparameterValue2 hold a first and a second value. Nothing in the class interprets these strings. Any code that needs to know whether a parameter is optional, multi-valued or a range must compare the raw text itself. The class is built in several places (the export job, the export worker, the delivery service), so that interpretation is probably repeated, and the copies could disagree.

What I want is for the parameter to answer those questions itself. A flag should be read the same way everywhere, and "this parameter has a second value" should have one definition.

I could change the types of DFparameterOptional and DFparameterMultiple to bool. That would break every caller that assigns strings through object initialisers, such as the `new ParameterData { ... }` blocks in the export job and the service. It would also change whatever format these objects are read from or written to. So the string properties stay untouched, and I add read-only helpers beside them.

Next I choose between methods and get-only properties. A get-only bool property would show up in any serializer that includes readable properties, and that could change a stored or transmitted shape. Methods never take part in serialization, so IsOptional(), IsMultiple() and IsRange() are the safer choice. Each goes directly after the property it interprets, with the same XML doc comment style as the rest of the file.

The flag reading lives in one private static helper, ParseFlag. It returns false for null or empty input. Otherwise it trims the value and accepts "true", "yes" and "y" case-insensitively, plus the literal "1". Everything else, including "false", "no", "0" or an unexpected word, reads as false. That is the conservative default: a parameter is treated as optional or multi-valued only when it clearly says so. The comparisons need StringComparison, so I add `using System;` above the namespace. The file currently has no using directives.

Some examples. With DFparameterOptional set to " Yes ", callers today see only the raw string " Yes ". With the helper, IsOptional() trims it to "Yes", matches "yes" ignoring case, and returns true. With DFparameterMultiple set to "0" or left null, IsMultiple() returns false. With "TRUE" it returns true.

For IsRange(), DFparameterValue2 set to "2020-12-31" gives true. A null value, an empty string or "   " gives false, because the method checks for null or empty first and then requires a non-zero length after trimming. I deliberately treat whitespace-only as no second value, since a blank end value is almost certainly an unset field rather than a real bound.

Edge cases. DFparameterValues, the array, is not involved. IsMultiple() reports only what the flag says, not whether the array has entries, because the flag and the data are separate facts and mixing them would hide mismatches. IsRange() looks only at DFparameterValue2. It does not require DFparameterValue1 to be set, because an open start with a defined end is still shaped like a range, and deciding validity is the caller's job. None of the new members change any existing property, the constructor, or the defaults (all properties still start as null). Every existing initialiser keeps compiling and producing the same object.

The ParameterData class declared in the main form's data classes file is this same top-level class, not a separate nested type. It is the class that gets the new helpers.

Tests should cover ParseFlag through the public methods. They should check null, empty and whitespace-only inputs giving false; "true", "True", " yes ", "Y" and "1" giving true; and "false", "no", "0", "2" and "on" giving false. For IsRange(), they should check null, "" and "  " giving false and a real value giving true. A further test should confirm that setting the string properties still round-trips their exact text, so the helpers never modify stored values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CrystalDelivery
 {
     /// <summary>
@@ -20,6 +22,17 @@
         /// The d fparameter optional.
         /// </value>
         public string DFparameterOptional { get; set; }
+
+        /// <summary>
+        /// Determines whether the parameter is flagged as optional.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="DFparameterOptional"/> holds a yes value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOptional()
+        {
+            return ParseFlag(DFparameterOptional);
+        }
 
         /// <summary>
         /// Gets or sets the d fparameter source.
@@ -54,6 +67,17 @@
         public string DFparameterValue2 { get; set; }
 
         /// <summary>
+        /// Determines whether the parameter carries a second value and is therefore a range.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="DFparameterValue2"/> holds a non-blank value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRange()
+        {
+            return !string.IsNullOrEmpty(DFparameterValue2) && DFparameterValue2.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the d fparameter subreport.
         /// </summary>
         /// <value>
@@ -70,6 +94,17 @@
         public string DFparameterMultiple { get; set; }
 
         /// <summary>
+        /// Determines whether the parameter is flagged as accepting multiple values.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="DFparameterMultiple"/> holds a yes value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMultiple()
+        {
+            return ParseFlag(DFparameterMultiple);
+        }
+
+        /// <summary>
         /// Gets or sets the d fparameter values.
         /// </summary>
         /// <value>
@@ -84,5 +119,26 @@
         {
             //avoid warning
         }
+
+        /// <summary>
+        /// Interprets a flag string as a yes/no value.
+        /// </summary>
+        /// <param name="value">The flag text.</param>
+        /// <returns>
+        /// <c>true</c> for "true", "yes", "y" or "1" (case-insensitive, surrounding spaces ignored); otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string flag = value.Trim();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
     }
 }
